While the product listing page is showing, a single transition event from its view model can run the page's transition handler twice. After the page disappears, or once it is bound to another view model, the old view model can still drive it. Each event should be handled exactly once, by the current view model only, and a page that has disappeared should stop responding until it appears again or is rebound.

The page subscribes to TransitionOut and TransitionIn in two places that do not know about each other. OnBindingContextChanged removes its handlers from the new view model and then adds them, which leaves one per event. OnAppearing adds them again with no removal first. OnDisappearing removes them once. The app registers this page for navigation together with ProductListingViewModel, so the context is probably set before the page first appears, which makes the double subscription the ordinary path and not a rare one.

Take a page that is bound to view model A and then shown. Today A holds one TransitionOut handler after the binding, two after OnAppearing, and still one after OnDisappearing. Showing the page again brings it back to two. Now suppose the context changes from A to B while the page is visible. The removal in OnBindingContextChanged is aimed at B, which has nothing attached, so A keeps its two handlers and B gets one. When the page disappears B drops to zero, but A still holds two and so keeps a reference to the page. With the new lines the first sequence gives one, one and zero, then one again on the next appearance. In the second, A goes to zero as soon as B is bound, B has one, and B goes to zero on disappearing.

The smallest repair would be to repeat the remove-then-add pattern in OnAppearing. That cures the doubling but not the rebinding, because by the time OnBindingContextChanged runs, BindingContext already refers to the new object and the old one is out of reach. Subscribing only in OnAppearing would leave a bound page deaf until it appears, which changes timing I would rather keep. So the page remembers which view model it is attached to in attachedViewModel, and all three overrides go through AttachTransitions, which always releases the remembered one before taking the next.

Null needs no special path. A context that is null or of another type makes the cast yield null, so the page lets go of the previous view model and attaches to nothing. OnDisappearing passes null deliberately, and because it works from the remembered reference it still detaches if the context has been cleared in the meantime. The field has no initializer, so a binding context set while the page is still being constructed is not overwritten. Handlers are still attached after the base call in OnAppearing and detached before the base call in OnDisappearing.

One consequence has to be checked in ProductListingViewModel: after the page disappears its events may now have no subscriber at all, where a leftover handler used to remain. If it raises them without allowing for that, or counts on a hidden page to react, it needs attention there. A test should count handler runs per raised event: one after binding and appearing, none after disappearing, one after appearing again, and none from A once B is bound.

@@ -20,23 +20,18 @@
 			InitializeComponent ();
 		}
 
+        // The view model whose transition events this page handles now, or null if there is none.
+        private ProductListingViewModel attachedViewModel;
+
         protected override void OnAppearing() {
             base.OnAppearing();
             // If the binding context is null or of another type, the cast yields null and no
             // handlers are attached.
-            ProductListingViewModel viewModel = this.BindingContext as ProductListingViewModel;
-            if(viewModel != null) {
-                viewModel.TransitionOut += Vm_TransitionOut;
-                viewModel.TransitionIn += Vm_TransitionIn;
-            }
+            AttachTransitions(this.BindingContext as ProductListingViewModel);
         }
 
         protected override void OnDisappearing() {
-            ProductListingViewModel viewModel = this.BindingContext as ProductListingViewModel;
-            if (viewModel != null) {
-                viewModel.TransitionOut -= Vm_TransitionOut;
-                viewModel.TransitionIn -= Vm_TransitionIn;
-            }
+            AttachTransitions(null);
             base.OnDisappearing();
         }
 
@@ -63,13 +58,19 @@
 
         protected override void OnBindingContextChanged() {
             base.OnBindingContextChanged();
-            ProductListingViewModel viewModel = this.BindingContext as ProductListingViewModel;
+            AttachTransitions(this.BindingContext as ProductListingViewModel);
+        }
+
+        // Moves the handlers to the given view model, or only detaches them if it is null.
+        private void AttachTransitions(ProductListingViewModel viewModel) {
+            // Releasing the remembered view model first keeps one handler per event, and also
+            // frees a view model that is no longer the binding context.
+            if (attachedViewModel != null) {
+                attachedViewModel.TransitionOut -= Vm_TransitionOut;
+                attachedViewModel.TransitionIn -= Vm_TransitionIn;
+            }
+            attachedViewModel = viewModel;
             if (viewModel != null) {
-                // Removing first means repeated context changes to the same view model add only
-                // one handler per event here. Removing a handler that is not attached does
-                // nothing.
-                viewModel.TransitionOut -= Vm_TransitionOut;
-                viewModel.TransitionIn -= Vm_TransitionIn;
                 viewModel.TransitionOut += Vm_TransitionOut;
                 viewModel.TransitionIn += Vm_TransitionIn;
             }
